The store always lists every enabled item of a category, so players scroll past things they already own or cannot pay for. Let the player narrow the list to items they don't own yet, or to unowned items their current balance covers, and go back to everything. The choice should carry over between categories, the active choice should be recognisable, and a list with nothing in it should be able to say so. A narrowed list must stay correct after a purchase, a coin or gem change, or reopening the store. Showing everything remains the default and lists what it does today.

LoadStoreCategory is where the list is decided. It asks StoreConfig for the category's items and walks them beside the widget pool, and the only thing that keeps an item out is isEnabled. Ownership and price never enter into it. In a category where the player already has most things, the few items still worth buying are mixed in with the rest, and there is no way to ask for just those.

I want three choices: everything, not owned, and affordable. Affordable should mean not owned and covered by the balance right now, because an owned item the player could pay for again is not something to shop for. Everything is the starting choice, so code that loads a category and reads the widgets keeps getting the same items in the same order unless someone picks something narrower.

The narrowing belongs before the loop, not inside it. The loop pairs an item and a widget by position, and a disabled item today uses up its slot. If I pushed more exclusions through that same path, every excluded item would hide a pooled widget or leave a gap in the pairing. Building the list of items to show first, and then pairing that with the pool, keeps the loop's three branches as they are. The enabled check moves into the same decision, so isValid only has to ask whether there is an item at that position.

Take a category of A, B disabled and C, with a pool of three widgets. Under the present lines widget 0 shows A, widget 1 is hidden and widget 2 shows C. With the listed items gathered first, widget 0 shows A, widget 1 shows C and widget 2 is hidden. The player sees A then C either way. All hidden widgets now sit after the shown ones, which is helpful for anything that searches the pool from the front.

Now the narrowing itself. Suppose the balance is 150 coins and 20 gems, and the category has a hat that is owned, a scarf that costs 120 coins and a crown that costs 30 gems, the last two unowned. The present lines list all three. The not-owned choice lists the scarf and the crown. The affordable choice lists only the scarf, since 150 covers 120 and 20 does not cover 30.

OnItemBuy already knows what affordable means, in a switch that compares coins, energy or gems against the cost with at-least semantics and leaves didPayCost false for any other cost type. I don't want a second copy of that rule that could drift, so the switch becomes a private check on a StoreItem that both the purchase and the list use. An item priced exactly at the balance counts as affordable in both places, and an unknown cost type counts as unaffordable in both. The rest of the purchase still uses cost and costType, so those locals stay.

To list again after a change I need to know which category is on screen, and nothing keeps that today. I record it inside LoadStoreCategory, but only after the null check on the item list. When a category has no list the method returns and the widgets keep showing what they showed before. Recording the requested name earlier would make the store remember a category that it isn't showing.

A narrowed list can go stale in several ways. Buying something makes it owned and lowers a balance, so I list again right after the item is given and worn. That also covers energy, which has no change handler here, unlike coins and gems. The coin and gem handlers list again too, because a balance can rise while the store is open. A coin purchase probably raises the coin event before the item is given, so the list may be built twice; the second pass is the one that settles it, and the cost is small.

In the example, buying the scarf leaves 30 coins. The affordable list then holds nothing, since the scarf is owned and the crown still needs 30 gems against 20. A blank scroll area looks like a fault, so the store gets an optional object that is switched on when no item is listed and off otherwise. It is guarded against null like the other optional objects, so a scene that doesn't assign it behaves as before.

Reopening matters as well. OnEnable only reloads the widgets that are already there, and ownership can change while the store is hidden. So OnEnable lists again after its existing work, outside the customizer check, because the list doesn't depend on the customizer. On the very first enable no category is recorded yet and the call does nothing, which leaves the first load to Start.

I keep the automatic relisting to an active store with a narrowed list. Under the everything choice none of these events affects which items appear, so the purchase and currency paths do no extra work for players who never touch the feature. The active check is there because a balance may change while the store is hidden, and relisting then could instantiate and reload widgets that nobody can see. Since OnEnable catches up, nothing is lost by waiting.

For the controls I use one public click method per choice, matching how the other store buttons appear to be wired, since an inspector event cannot pass an enum argument. The three buttons are optional fields, and the one for the active choice becomes non-interactable, which marks it without any new art. Start sets that state once before the first load, so the everything button is already marked when the screen opens. The enum can stay private, as nobody outside needs to name it.

I considered resetting the choice on each category load, which would make life simpler for code that loads a category and then looks for one widget. But a player hunting for new items goes from category to category, and losing the choice every time would defeat the point. The tutorial's buy step keeps a reference to the store and probably relies on its item being listed; that holds under the default, but whether the tutorial can start while the list is narrowed still has to be checked.

Tests should pin the default first: same ids in the same order, including a category with a disabled item in the middle. Then each choice against a mix of owned, affordable and too expensive items, with one priced exactly at the balance. After that, a purchase that removes the bought item and turns on the empty message, a coin change that brings an item in, a switch of category that keeps the choice, and a hide and reopen with ownership changed in between. A category with no item list should also leave the shown one as the category that later relisting uses.

@@ -32,6 +32,19 @@
         public Text coinsText;
         public Text gemsText;
 
+        /// <summary>
+        /// Optional buttons that choose which items are listed. The button of the active choice is
+        /// not interactable.
+        /// </summary>
+        public Button showAllButton;
+        public Button showNotOwnedButton;
+        public Button showAffordableButton;
+
+        /// <summary>
+        /// Optional object shown while the current category has no item to list.
+        /// </summary>
+        public GameObject emptyListMessage;
+
         public DollCustomizer dollCustomizer;
 
         public GameObject modeStore;
@@ -77,9 +90,30 @@
 
         /// <summary>
         /// Pool of item widgets, reused across categories by position. A widget is hidden rather
-        /// than destroyed when a category has fewer items than the pool.
+        /// than destroyed when fewer items are listed than the pool holds.
         /// </summary>
         private List<UIStoreItem> storeItemComponents = new List<UIStoreItem>();
+
+        /// <summary>
+        /// Which of a category's enabled items are listed. Affordable items are those the player
+        /// doesn't own and can pay for with the current balance.
+        /// </summary>
+        private enum ItemFilter
+        {
+            All,
+            NotOwned,
+            Affordable
+        }
+
+        /// <summary>
+        /// Kept when another category is loaded.
+        /// </summary>
+        private ItemFilter itemFilter = ItemFilter.All;
+
+        /// <summary>
+        /// The category the widgets show, or null before the first one is loaded.
+        /// </summary>
+        private string currentStoreCategory;
 
         /// <summary>
         /// Screenshot texture kept between photos and reused while the screen size stays the same.
@@ -149,6 +183,9 @@
                 this.dollCustomizer.UpdateParts();
                 this.ReloadItems();
             }
+
+            // Items may have been bought or balances changed while the store was hidden.
+            this.RefreshFilteredItems();
         }
 
         public void OnDisable()
@@ -161,6 +198,7 @@
 
         public override void Start()
         {
+            this.UpdateFilterButtons();
             this.LoadStoreCategory(this.defaultStoreCategory);
         }
 
@@ -303,12 +341,27 @@
             }
         }
 
+        public void OnShowAllClick()
+        {
+            this.SetItemFilter(ItemFilter.All);
+        }
+
+        public void OnShowNotOwnedClick()
+        {
+            this.SetItemFilter(ItemFilter.NotOwned);
+        }
+
+        public void OnShowAffordableClick()
+        {
+            this.SetItemFilter(ItemFilter.Affordable);
+        }
+
         public void LoadStoreCategory(string storeCategoryID)
         {
-            // The loop runs to the larger of the item count and the pool size. For example, 3
-            // items with 5 pooled widgets updates widgets 0 to 2 and hides 3 and 4, while 6 items
-            // with 5 widgets reuses all five and creates one more. A disabled item hides its
-            // slot's widget, or creates none if the slot has no widget.
+            // Disabled items and items left out by the filter are dropped first, so they take no
+            // slot. The loop then runs to the larger of the listed item count and the pool size.
+            // For example, 3 items with 5 pooled widgets updates widgets 0 to 2 and hides 3 and 4,
+            // while 6 items with 5 widgets reuses all five and creates one more.
             if (null == this.storeItemPrefab || null == this.scrollRect)
             {
                 Altitude.Game.Util.LogWarning("UIStore needs its 'Store Item Prefab' and 'Scroll Rect' set.");
@@ -323,16 +376,34 @@
                 return;
             }
 
-            int numStoreItems = storeItems.Count;
+            // Remembered only once the category is known to have a list, so it always matches what
+            // the widgets show.
+            this.currentStoreCategory = storeCategoryID;
+
+            List<StoreItem> listedItems = new List<StoreItem>();
+            foreach (StoreItem item in storeItems)
+            {
+                if (this.IsListed(item))
+                {
+                    listedItems.Add(item);
+                }
+            }
+
+            if (null != this.emptyListMessage)
+            {
+                this.emptyListMessage.SetActive(listedItems.Count == 0);
+            }
+
+            int numStoreItems = listedItems.Count;
             int numStoreItemComponents = this.storeItemComponents.Count;
             for (int i = 0, n = System.Math.Max(numStoreItems, numStoreItemComponents); i < n; ++i)
             {
-                StoreItem storeItem = i < numStoreItems ? storeItems[i] : null;
+                StoreItem storeItem = i < numStoreItems ? listedItems[i] : null;
                 UIStoreItem storeItemComponent = i < numStoreItemComponents ? this.storeItemComponents[i] : null;
 
                 bool isItemSelected = this.IsItemSelected(storeItem);
 
-                bool isValid = storeItem != null && storeItem.isEnabled;
+                bool isValid = storeItem != null;
                 if (isValid && storeItemComponent != null)
                 {
                     // Update component
@@ -496,22 +567,9 @@
 
             StoreItem storeItem = StoreConfig.GetInstance().GetItem(storeItemID);
 
-            bool didPayCost = false;
+            bool didPayCost = this.CanAfford(storeItem);
             int cost = storeItem.cost;
             CostType costType = storeItem.costType;
-
-            switch (costType)
-            {
-                case CostType.Coin:
-                    didPayCost = this.player.GetCoins() >= cost;
-                    break;
-                case CostType.Energy:
-                    didPayCost = this.player.GetEnergy() >= cost;
-                    break;
-                case CostType.Gem:
-                    didPayCost = this.player.GetGems() >= cost;
-                    break;
-            }
 
             if (didPayCost)
             {
@@ -555,6 +613,10 @@
                 // the doll.
                 this.player.GiveStoreItem(storeItemID);
                 this.OnItemWear(storeItemID);
+
+                // The item is owned now and a balance is lower, so a narrowed list may have to
+                // drop this item and others.
+                this.RefreshFilteredItems();
 
                 Game.GetAudioMgr().PlaySFX(this.purchaseSFX, 1.0f);
             
@@ -678,10 +740,92 @@
             this.ReloadItems();
         }
 
+        /// <summary>
+        /// True when the player's balance covers the item's cost. Cost types other than coins,
+        /// energy and gems can't be paid here.
+        /// </summary>
+        private bool CanAfford(StoreItem storeItem)
+        {
+            switch (storeItem.costType)
+            {
+                case CostType.Coin:
+                    return this.player.GetCoins() >= storeItem.cost;
+                case CostType.Energy:
+                    return this.player.GetEnergy() >= storeItem.cost;
+                case CostType.Gem:
+                    return this.player.GetGems() >= storeItem.cost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an item gets a widget. Disabled items never do, whatever the filter.
+        /// </summary>
+        private bool IsListed(StoreItem storeItem)
+        {
+            if (null == storeItem || !storeItem.isEnabled)
+            {
+                return false;
+            }
+
+            switch (this.itemFilter)
+            {
+                case ItemFilter.NotOwned:
+                    return !this.player.OwnsStoreItem(storeItem.id);
+                case ItemFilter.Affordable:
+                    return !this.player.OwnsStoreItem(storeItem.id) && this.CanAfford(storeItem);
+                default:
+                    return true;
+            }
+        }
+
+        private void SetItemFilter(ItemFilter filter)
+        {
+            this.itemFilter = filter;
+            this.UpdateFilterButtons();
+
+            if (null != this.currentStoreCategory)
+            {
+                this.LoadStoreCategory(this.currentStoreCategory);
+            }
+        }
+
+        private void UpdateFilterButtons()
+        {
+            if (null != this.showAllButton)
+            {
+                this.showAllButton.interactable = this.itemFilter != ItemFilter.All;
+            }
+
+            if (null != this.showNotOwnedButton)
+            {
+                this.showNotOwnedButton.interactable = this.itemFilter != ItemFilter.NotOwned;
+            }
+
+            if (null != this.showAffordableButton)
+            {
+                this.showAffordableButton.interactable = this.itemFilter != ItemFilter.Affordable;
+            }
+        }
+
+        /// <summary>
+        /// Lists the current category again after ownership or a balance changed. The full list
+        /// depends on neither, and a hidden store catches up in OnEnable.
+        /// </summary>
+        private void RefreshFilteredItems()
+        {
+            if (this.itemFilter != ItemFilter.All &&
+                null != this.currentStoreCategory &&
+                this.gameObject.activeInHierarchy)
+            {
+                this.LoadStoreCategory(this.currentStoreCategory);
+            }
+        }
+
         private void ReloadItems()
         {
-            // Hidden widgets are skipped because they hold items from an earlier category or a
-            // disabled slot.
+            // Hidden widgets are skipped because they hold items from an earlier list.
             foreach (UIStoreItem storeItemComponent in this.storeItemComponents)
             {
                 if (storeItemComponent.gameObject.activeSelf)
@@ -698,6 +842,8 @@
             {
                 this.coinsText.text = this.player.GetCoins().ToString();
             }
+
+            this.RefreshFilteredItems();
         }
 
         private void OnGemsChanged()
@@ -706,6 +852,8 @@
             {
                 this.gemsText.text = this.player.GetGems().ToString();
             }
+
+            this.RefreshFilteredItems();
         }
 
         /// <summary>
